The configuration collection keys every element by its ElementKey string, but callers can only reach elements by position or by holding an element instance. To check whether a key is configured, read the element for a key, find where it sits, or remove it, a caller has to walk the list or build a throwaway element just to carry the key. The collection should support key-based access directly: a presence check, a read that yields null when the key is absent, a position lookup, removal by key that reports whether anything was removed, and the list of keys in order.

The collection adapts ConfigurationElementCollection into an IList of the element type. Keys come from GetElementKey, which casts the element and returns its ElementKey. The base class uses that key internally for add, remove and lookup, but nothing public here takes a key. Contains and IndexOf take an element and go through BaseIndexOf. The indexer takes an int. Remove takes an element, pulls its key through GetElementKey, calls BaseRemove with it, and compares Count before and after to decide the return value.

So the key, which is the natural identity of a configuration entry, is only ever used behind the scenes. A section like DataSourceCollection, which derives from this class for DataSourceElement, is read by name in practice. "Give me the data source called x" currently means a loop over the int indexer comparing ElementKey. The other option is to construct a new element, set its key and pass it to Remove or IndexOf. That works only because those paths key off the element, and it obscures the intent.

The base class already has the pieces needed: BaseGet(object key) for lookup, BaseRemove(object key) for removal, and BaseGetAllKeys for the ordered keys. The new members can be thin wrappers over these, just as the existing IList members wrap the index-based Base* methods. That keeps the pattern the header comment describes, where every operation forwards to the base collection so the base class keeps both the key lookup and the order.

I want five public members. ContainsKey(string) returns whether BaseGet finds something. A string indexer returns the cast result of BaseGet, which is null when the key is absent. IndexOfKey(string) finds the element via BaseGet and then asks BaseIndexOf for its position, returning -1 when there is no such element. Remove(string) removes by key and reports whether the count dropped. GetKeys() returns the keys as a string array, in collection order.

For IndexOfKey, I could instead loop over positions with BaseGetKey and compare strings myself. I prefer going through BaseGet. The base class resolves keys with its own comparer, so a hand-written loop with ordinal equality could disagree with what BaseGet, BaseRemove and BaseAdd consider the same key. Reusing the base lookup keeps all key-based members consistent with each other and with Add's duplicate check.

Remove(string) takes over the count comparison that now lives in Remove(element), and Remove(element) delegates to it. The element overload still goes through GetElementKey, so its behaviour is unchanged. An element of the wrong type still throws InvalidCastException, a null element still fails the same way inside the cast-and-read, and the key handed to BaseRemove is the same. Casting the object from GetElementKey to string is safe because ElementKey is the element's string key. The count-comparison comment moves with the logic, and its example still holds. With Count 3 and an absent key, Count stays 3 and the method returns false.

The string indexer is getter-only. A setter would have to decide what happens when the assigned element's own ElementKey differs from the index key. Either choice would be surprising, and the int indexer's setter already covers in-place replacement. Returning null for a missing key, rather than throwing, matches what BaseGet does and lets ContainsKey be a simple null test. Since elements are ConfigurationElement instances and never null entries, null cannot mean anything else.

GetKeys copies BaseGetAllKeys into a string array with an explicit loop that casts each key. This is in keeping with the plain style of the file and avoids pulling in LINQ, which the file does not use. The order is the base collection's order, the same order the int indexer and the enumerator walk.

Take a collection holding elements keyed "a", "b" and "c", added in that order. Today, finding where "b" sits takes either a loop or a new element with key "b" passed to IndexOf. Afterwards, IndexOfKey("b") gives 1 and IndexOfKey("x") gives -1. ContainsKey("c") is true, and this["c"] returns the third element. this["x"] returns null, while this[5] still fails as it does today. Remove("x") leaves Count at 3 and returns false. Remove("a") drops Count to 2, returns true, and after it GetKeys() yields "b", "c".

There are a few edge cases. A null key is passed straight to the base class, which probably rejects it with an argument exception. That is left alone, since the element-based members don't guard against null either. Adding Remove(string) next to Remove(TConfigurationElementType) makes a bare Remove(null) ambiguous at compile time. No correct caller writes that, because it would fail at runtime today anyway. Derived classes such as DataSourceCollection inherit the new members, and unless they already declare members of the same names they see no change. A derived class that happens to declare its own string indexer would simply hide this one.

Comments need to follow. The header should say that key-based access exists alongside the positional IList members. The GetElementKey comment should note that the key it returns also drives the new key-based members. The Remove(element) comments should be split so the count explanation sits where the counting now happens.

A test should build a small collection and pin down several things. ContainsKey and the string indexer agree for present and absent keys. IndexOfKey matches the int position and returns -1 for a miss. Remove(string) returns true then false for the same key, and Remove(element) still returns false for an element whose key is absent. GetKeys preserves insertion order, including after an Insert at position 0.

@@ -3,6 +3,7 @@
  * can expose its elements as a generic list. New elements come from the parameterless constructor,
  * and each element is keyed by its ElementKey string. Every list operation forwards to the base
  * collection's Base* methods, so the base class keeps both the key lookup and the order.
+ * Alongside the positional IList members, elements can also be read, found and removed by key.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // This key drives add, remove and lookup in the base class; the cast means an element
-            // of another type throws InvalidCastException.
+            // This key drives add, remove and lookup in the base class, and the key-based members
+            // below; the cast means an element of another type throws InvalidCastException.
             return ((TConfigurationElementType)element).ElementKey;
         }
 
@@ -56,17 +57,48 @@
             return IndexOf(configurationElement) >= 0;
         }
 
+        /// <summary>
+        /// Returns whether an element with the given key is present, without needing an element
+        /// instance to compare against.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return BaseGet(key) != null;
+        }
+
         public void CopyTo(TConfigurationElementType[] array, int arrayIndex)
         {
             base.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Returns the keys of all elements, in collection order.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            object[] keys = BaseGetAllKeys();
+            string[] result = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                result[i] = (string)keys[i];
+            }
+            return result;
         }
 
         public bool Remove(TConfigurationElementType configurationElement)
         {
             // Removal is by key, not by reference, and the method returns whether an element was
             // removed.
+            return Remove((string)GetElementKey(configurationElement));
+        }
+
+        /// <summary>
+        /// Removes the element with the given key and returns whether an element was removed.
+        /// </summary>
+        public bool Remove(string key)
+        {
             int count = Count;
-            BaseRemove(GetElementKey(configurationElement));
+            BaseRemove(key);
             // Compares counts rather than trusting BaseRemove: with Count 3 and an absent key,
             // Count stays 3 and the method returns false.
             return Count < count;
@@ -82,6 +114,16 @@
         public int IndexOf(TConfigurationElementType configurationElement)
         {
             return BaseIndexOf(configurationElement);
+        }
+
+        /// <summary>
+        /// Returns the position of the element with the given key, or -1 when no element has it.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            // Goes through the base lookup so keys match exactly as they do for add and remove.
+            ConfigurationElement element = BaseGet(key);
+            return element == null ? -1 : BaseIndexOf(element);
         }
 
         public void Insert(int index, TConfigurationElementType configurationElement)
@@ -108,5 +150,13 @@
                 BaseAdd(index, value);
             }
         }
+
+        /// <summary>
+        /// Gets the element with the given key, or null when no element has that key.
+        /// </summary>
+        public TConfigurationElementType this[string key]
+        {
+            get { return (TConfigurationElementType)BaseGet(key); }
+        }
     }
 }
